When a Windows call behind the capture window, the hotkeys or the clipboard copy fails, we often cannot say why. Only some of the imports keep the system error code. A refused clipboard clear, memory lock, capture exclusion or layered alpha leaves an exception with a stale or zero code. Adding extended style bits is worse, because a failed read looks just like an empty style. Failures of these calls should carry their real code, and there should be a way to add style bits that reports failure. Cleanup calls must not erase an earlier error, and existing signatures must keep working.

The header comment states the intent: imports marked SetLastError let a following Win32Exception report the real error code. That holds only for the imports that carry the mark. RegisterHotKey, OpenClipboard, SetClipboardData and GlobalAlloc have it, while EmptyClipboard, GlobalLock, GetCursorPos, SetWindowDisplayAffinity, SetLayeredWindowAttributes and the window long pair do not. Nothing in the comments says whether that split is deliberate.

The cause is how the runtime stores the code. A marked import has its error captured straight after the native call and kept where Marshal.GetLastWin32Error and the parameterless Win32Exception constructor read it. An unmarked import leaves that slot alone, so an exception built after it fails describes whichever marked call ran last.

The clipboard order shows this concretely. OpenClipboard is marked and succeeds, which normally leaves 0 in the slot. Suppose EmptyClipboard then returns false with system error 1418, the code for a clipboard that is not open in this thread. With the present declaration, a Win32Exception built at that point has NativeErrorCode 0 and a message about success. With EmptyClipboard marked, the same exception has 1418.

The easy answer is to mark everything, and I reject it. A marked import overwrites the slot even when it succeeds. The header says that GlobalFree is called when SetClipboardData refuses a block. If SetClipboardData fails with 5 and a marked GlobalFree then succeeds, the slot goes from 5 to 0 before anyone builds an exception. That would break a report that can work today.

So the rule I want is about roles. A call that does work gets the mark when its failure leaves a code worth reporting. A call that cleans up stays unmarked: DestroyWindow, UnregisterHotKey, CloseClipboard and GlobalFree. Their declarations keep their present attributes and gain a comment giving the reason, because otherwise the next reader would take the missing mark for an oversight and tidy it up.

GlobalUnlock needs separate thought, since it sounds like cleanup but sits in the normal path before SetClipboardData. It returns false in two cases: when the last lock is released, which is the usual success, and when it fails. Only the stored code separates them, so it gets the mark and a comment that says so. A caller that treated a bare false as an error would be wrong, and the present declaration gives no hint of that.

The extended style calls have the same ambiguity in a more harmful form. GetWindowLong returns 0 on failure, but 0 is also a legitimate style. SetWindowLong returns the previous value, so 0 can again mean either thing. Marking both makes the distinction possible, because the runtime clears the error before a marked call and a zero result with a zero code is therefore a real zero. Every caller would still have to know that rule, though.

That is why I also want one method here that performs the read, the OR and the write, and checks both results. AddExtendedStyle takes the window and the bits and throws a Win32Exception with the system's code. The two checks share a small private helper, ThrowIfZeroMeansError, which fails only when the result is zero and the stored code is not. Leaving this to callers would mean repeating a subtle test, and the simple version of that test, comparing with zero alone, rejects valid windows.

Take an invalid handle and the bits 0x80020, which combine WS_EX_LAYERED and WS_EX_TRANSPARENT. With the two raw imports as they stand, the read gives 0, the OR gives 0x80020, the write gives 0, and nothing shows that neither call worked. With AddExtendedStyle the read gives 0 with code 1400, the invalid window handle error, and the method throws before attempting a write.

Now take a valid window whose style really is 0. The read gives 0 with code 0, so the method goes on, writes 0x80020, gets the previous value 0 with code 0, and returns normally. For a window whose style is 0x8 the value written is 0x80028, so the existing bit survives. In both cases the value that reaches the window is the same one a plain read, OR and write would produce.

Compatibility is mostly settled by leaving every signature, entry point and return type alone. The one difference a caller can observe is the stored code after a newly marked call. If some code lets one call fail, then runs a newly marked import, and only then builds its exception, it will now get the later code. The clipboard order in the header does not do this, since the call made after a refusal is GlobalFree, but the other users of GetModuleHandle and RegisterClipboardFormat still have to be checked for it.

I do not move any caller over here. The code that styles the window probably goes through GetWindowLong and SetWindowLong directly, and it keeps working because both stay public with the same parameters. Whether a refused style should become an exception there or just be noted is a decision for that code. The comment on the style constants mentions the new method so that it can be found.

The header comment has to change with this, because its last sentence describes the mark without saying which imports have it or why. I replace it with the rule, the four cleanup calls by name, and the reason they are exempt. The other unmarked imports are ones whose documentation promises no error code, so a mark would suggest information that is not there. The class also needs System.ComponentModel for Win32Exception.

Tests need Windows, but they can be small. AddExtendedStyle with a handle that is not a window should throw with NativeErrorCode 1400. On a real window it should leave the earlier bits set alongside the new ones, including when the starting style is 0. For the cleanup rule, a test can store a known code with Marshal.SetLastPInvokeError, call GlobalFree on a freshly allocated block, and assert that the code is still there. That last one matters most, since it guards against someone marking the remaining imports for the sake of uniformity.

@@ -4,9 +4,16 @@
  * creates a window under HWND_MESSAGE, and binds keys with RegisterHotKey.
  * WindowsPlatformIntegration copies images to the clipboard in a fixed order: OpenClipboard,
  * EmptyClipboard, GlobalAlloc, GlobalLock, copy, GlobalUnlock, SetClipboardData, then
- * CloseClipboard. If SetClipboardData refuses a block, it calls GlobalFree. The imports marked
- * SetLastError let a following Win32Exception report the real error code.
+ * CloseClipboard. If SetClipboardData refuses a block, it calls GlobalFree.
+ *
+ * An import is marked SetLastError when its failure leaves an error code worth reporting, so that
+ * a Win32Exception built right after it carries that code. The calls that clean up are left
+ * unmarked on purpose: DestroyWindow, UnregisterHotKey, CloseClipboard and GlobalFree. A marked
+ * import overwrites the stored code even when it succeeds, so marking those would wipe out the
+ * error of the call that made the cleanup necessary. The other unmarked imports document no error
+ * code.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace CaptureStudio.App.Platform.Windows;
@@ -28,7 +35,7 @@
     public const int GWL_EXSTYLE = -20;
     /// <summary>
     /// These bits are OR'ed onto the window's current extended style, so the style bits it already
-    /// has are kept.
+    /// has are kept. AddExtendedStyle does this and throws when the style cannot be read or written.
     /// </summary>
     public const int WS_EX_TRANSPARENT = 0x20, WS_EX_LAYERED = 0x80000;
     public const uint LWA_ALPHA = 0x2;
@@ -94,28 +101,44 @@
     public static extern IntPtr CreateWindowEx(int exStyle, string className, string windowName, int style,
         int x, int y, int width, int height, IntPtr parent, IntPtr menu, IntPtr instance, IntPtr param);
 
+    /// <summary>
+    /// A cleanup call, left without SetLastError so that the error of an earlier call survives it.
+    /// </summary>
     [DllImport("user32.dll")]
     public static extern bool DestroyWindow(IntPtr hWnd);
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     public static extern IntPtr DefWindowProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    /// <summary>
+    /// Returns the handle of a loaded module, or of the running program for null. Zero means failure.
+    /// </summary>
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern IntPtr GetModuleHandle(string? moduleName);
 
     [DllImport("user32.dll", SetLastError = true)]
     public static extern bool RegisterHotKey(IntPtr hWnd, int id, uint modifiers, uint virtualKey);
 
+    /// <summary>
+    /// A cleanup call, left without SetLastError so that the error of a refused RegisterHotKey
+    /// survives the release of the keys that were bound before it.
+    /// </summary>
     [DllImport("user32.dll")]
     public static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 
-    [DllImport("user32.dll")]
+    /// <summary>
+    /// Returns false on failure, and the point then holds no usable position.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
     public static extern bool GetCursorPos(out POINT point);
 
     [DllImport("user32.dll")]
     public static extern short GetAsyncKeyState(int virtualKey);
 
-    [DllImport("user32.dll")]
+    /// <summary>
+    /// Returns false on failure. The window must be a top-level window of this process.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
     public static extern bool SetWindowDisplayAffinity(IntPtr hWnd, uint affinity);
 
     [DllImport("user32.dll")]
@@ -126,21 +149,58 @@
 
     /// <summary>
     /// These W entry points read and write a 32-bit value, which is enough for the GWL_EXSTYLE bits
-    /// used here.
-    /// </summary>
-    [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+    /// used here. A zero result is a failure only when the stored error code is not zero, because
+    /// zero is also a valid value.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "GetWindowLongW", SetLastError = true)]
     public static extern int GetWindowLong(IntPtr hWnd, int index);
 
-    [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
+    /// <summary>
+    /// Returns the previous value, so a zero result has to be read as it is for GetWindowLong.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "SetWindowLongW", SetLastError = true)]
     public static extern int SetWindowLong(IntPtr hWnd, int index, int value);
 
-    [DllImport("user32.dll")]
+    /// <summary>
+    /// Adds the given bits to the window's extended style and keeps the bits it already has. Throws
+    /// a Win32Exception with the system's code when the style cannot be read or written. After a
+    /// failed read nothing is written.
+    /// </summary>
+    public static void AddExtendedStyle(IntPtr hWnd, int bits)
+    {
+        int current = GetWindowLong(hWnd, GWL_EXSTYLE);
+        ThrowIfZeroMeansError(current);
+
+        int previous = SetWindowLong(hWnd, GWL_EXSTYLE, current | bits);
+        ThrowIfZeroMeansError(previous);
+    }
+
+    /// <summary>
+    /// Must run directly after the import that gave the result. The runtime clears the stored code
+    /// before a marked import runs, so a code found here belongs to that call.
+    /// </summary>
+    private static void ThrowIfZeroMeansError(int result)
+    {
+        int error = Marshal.GetLastWin32Error();
+        if (result == 0 && error != 0)
+        {
+            throw new Win32Exception(error);
+        }
+    }
+
+    /// <summary>
+    /// Returns false on failure, for one when the window does not have WS_EX_LAYERED yet.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
     public static extern bool SetLayeredWindowAttributes(IntPtr hWnd, uint colorKey, byte alpha, uint flags);
 
     [DllImport("user32.dll", SetLastError = true)]
     public static extern bool OpenClipboard(IntPtr owner);
 
-    [DllImport("user32.dll")]
+    /// <summary>
+    /// Returns false on failure, for one when this thread does not have the clipboard open.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
     public static extern bool EmptyClipboard();
 
     /// <summary>
@@ -149,21 +209,38 @@
     [DllImport("user32.dll", SetLastError = true)]
     public static extern IntPtr SetClipboardData(uint format, IntPtr data);
 
+    /// <summary>
+    /// A cleanup call, left without SetLastError so that the error of a failed copy survives it.
+    /// </summary>
     [DllImport("user32.dll")]
     public static extern bool CloseClipboard();
 
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    /// <summary>
+    /// Returns the same id for the same name in every program, or 0 on failure.
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern uint RegisterClipboardFormat(string name);
 
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern IntPtr GlobalAlloc(uint flags, nuint bytes);
 
-    [DllImport("kernel32.dll")]
+    /// <summary>
+    /// Returns the address of the block, or zero on failure.
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true)]
     public static extern IntPtr GlobalLock(IntPtr memory);
 
-    [DllImport("kernel32.dll")]
+    /// <summary>
+    /// Returns false when the last lock is released, which is the normal outcome. It is a failure
+    /// only when the stored error code is not zero as well.
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true)]
     public static extern bool GlobalUnlock(IntPtr memory);
 
+    /// <summary>
+    /// A cleanup call, left without SetLastError so that the error of a refused SetClipboardData
+    /// survives it. Returns zero on success.
+    /// </summary>
     [DllImport("kernel32.dll")]
     public static extern IntPtr GlobalFree(IntPtr memory);
 }
